The scale-out effect in the scrollable object list does not work properly. A leaving object disappears as soon as its slide ends, so with no slide the shrink is never seen. An object that leaves while still growing in jumps to full size first, or shrinks even when no scale-out is chosen. Saving also bakes the wrapper's shrunken size into the objects, and a save during a page change can leave their physics switched off. Leaving objects should finish their shrink from their current size, or keep that size without the effect, and come through a save unchanged.

The trouble starts in the item's Update. When the distance between curPos and dstPos drops under 0.001, the move is declared over, and if off is set curPos is replaced by offPos there and then. Nothing at that point asks whether a scale is still running. The scale block then writes parent.localPosition from curPos, so a wrapper halfway through its shrink is drawn at the parking spot rather than on the page.

The worst case is slideOut None together with effectOut Scale. ShowHide targets a point 0.001 above the cell, a distance so small that the move is over almost at once. Take an item resting at (0.5, 0.5) with scale progress 1, and suppose the first frame brings the progress to 0.98. Under the present code the move has ended by then, curPos is offPos, and the wrapper is written to offPos at 0.98. The rest of the shrink plays where nobody can look at it.

With the new behaviour the same frame leaves the item at (0.5, 0.5) with progress 0.98, because the finished move only settles curPos on dstPos. The following frames keep writing that position while the scale falls. On the frame where the progress reaches 0 and doScale clears, both flags are down, off is set, and only then does curPos become offPos. The player gets the whole effect in place.

I considered a separate flag to say that parking is still owed, but scrolling already carries what I need. It is captured before the frame's steps, so it is still true on the very frame in which the last animation ends and false on the next one. Testing it after both blocks gives exactly one parking step, and an idle item does not have its position rewritten. It also puts the position write in one place instead of splitting it between the move and the scale.

That single write covers the same frames as before. Today the position is written when a move runs without a scale, and also whenever a scale runs. Together that is every frame which begins with doPos or doScale set, which is what scrolling records. Arriving items therefore still settle on dstPos as they do now, and the physics switch that follows keeps working from the same value.

Making the parking wait for the scale exposes a second weakness. When effectOut is not Scale, ShowHide does nothing about a scale that is already running, yet off has just been turned on, so an item caught while growing turns around and shrinks. The comment there says it keeps its scale, which is untrue in that case. Today the early parking hides some of this. If I changed only the parking rule, an item with no slide and no effect would linger until that stray scale ran out, where it should vanish promptly.

So the path without the effect has to end a running scale explicitly. The item then keeps whatever size it has and is parked when its move ends. Clearing doScale is enough, because the next time the item is brought in ShowHide calls SetScale with a fresh starting value of either 0 or 1. Nothing depends on the abandoned progress after that.

The path with the effect has its own jump. It calls SetScale with 1.0, which overwrites curScale, so an item that has only reached 0.4 is drawn near full size before it shrinks. SetScale already supports the right thing: its default argument is negative and leaves curScale alone while still turning the direction around. Called that way, the item goes from 0.4 down to 0. An item that has fully arrived has a progress of 1, so the normal case starts exactly where it does today.

The slide-free exit also needs a better target. Aiming just above the cell is fine for an item resting there, but one still travelling in would creep toward the cell at a positionSpeed of 0.1 before it could be parked. Targeting the item's own curPos ends the move on the first step wherever the item happens to be, and positionSpeed no longer matters for that case. I still start a move rather than skip it, because without any animation scrolling would be false and the parking step would never run.

Saving is the other place where the shrink leaks out. OnBeforeSave calls SetParent with only objectsParent, which makes Unity preserve the world transform, and then restores the local position but not the scale. Suppose the parents are unscaled and the item's own localScale is 1. If its wrapper is at 0.5, the item comes back with a localScale of 0.5. If the wrapper has shrunk to 0, it comes back at 0 and would stay invisible after the next load, since a wrapper at full size multiplies zero.

Passing false as the second argument keeps the item's local values, so the same two cases both come back at 1. Local rotation is preserved along with it. I could have copied localScale next to localPosition, but that would still leave rotation to the world conversion. The existing position restore is harmless and can remain. Saved data that already holds a zero scale is not repaired by this; it only stops new ones being produced.

A save during a page change has one more leftover. The item switches off the simulation of its bodies while it moves or scales and keeps its own record of which ones. When OnBeforeSave empties the list, that record goes with it, and the bodies stay off. Calling EnableDisableColliders with true once the item is back in place restores just the recorded bodies. Exits can now last longer, so a save is more likely to land inside one, which is why I want this handled together with the rest.

There are visible consequences to accept. A leaving page with the scale effect now stays in view until the shrink is done, so with no slide in either direction the old and new objects share the same cells for a while. That is what the chosen effect asks for. If the slide outlasts the scale, the wrapper carries on at zero size and parks when the move ends. The museum countdown code looks up every one of these lists and loops over them, and it needs no adjustment because no public signature changes.

A test should pin a few things. With slideOut None and effectOut Scale, the wrapper must hold its position until its scale reaches 0 and be parked on that frame. An item sent away at progress 0.4 must never grow, and without the effect it must keep its size until parked. After a save, whether mid-shrink or after a completed one, each item must be under objectsParent with its earlier local position, rotation and scale, and each body that was simulated before the page change must be simulated again.

@@ -54,8 +54,8 @@
 			/// </summary>
 			public bool linear;
 			/// <summary>
-			/// When true the item is leaving: scale runs toward 0 and, once the move ends, the
-			/// wrapper is parked at offPos.
+			/// When true the item is leaving: a running scale heads toward 0 and, once the move and
+			/// the scale have both ended, the wrapper is parked at offPos.
 			/// </summary>
 			public bool off;
 
@@ -127,6 +127,16 @@
 				doScale = true;
 			}
 
+			/// <summary>
+			/// Ends a running scale where it is, so the wrapper keeps the size it has now. A
+			/// leaving item without a scale effect needs this, since a scale left over from its
+			/// arrival would otherwise turn around and delay the parking.
+			/// </summary>
+			public void StopScale()
+			{
+				doScale = false;
+			}
+
 			public void Update()
 			{
 				// Captured before this frame's steps, so physics is re-enabled only on the frame
@@ -146,26 +156,12 @@
 						curPos = Vector3.Lerp( curPos, dstPos, Time.deltaTime * positionSpeed );
 					}
 
-					// Within 0.001 of the target the move ends; a leaving item jumps to offPos
-					// instead of resting at its target.
+					// Within 0.001 of the target the move ends and the item rests there; a leaving
+					// item may still be shrinking, so parking is decided after both steps.
 					if( Vector3.Distance( curPos, dstPos ) < 0.001f )
 					{
-						if( off )
-						{
-							curPos = offPos;
-						}
-						else
-						{
-							curPos = dstPos;
-						}
+						curPos = dstPos;
 						doPos = false;
-					}
-
-					// While scaling, the block below writes the position, so it is written here
-					// only when no scale is running.
-					if( !doScale )
-					{
-						parent.localPosition = curPos;
 					}
 				}
 
@@ -195,6 +191,19 @@
 					}
 
 					parent.localScale = Vector3.one * scaleCurve.Evaluate( curScale );
+				}
+
+				// scrolling is still true on the frame the last animation ends, so the final
+				// position is written exactly once and idle items are left alone.
+				if( scrolling )
+				{
+					// A leaving item is parked only when neither the move nor the scale is
+					// running any more; until then it stays in view.
+					if( off && !doPos && !doScale )
+					{
+						curPos = offPos;
+					}
+
 					parent.localPosition = curPos;
 				}
 
@@ -391,8 +400,9 @@
 
 		/// <summary>
 		/// A static list is left untouched. Otherwise each item goes back under objectsParent with
-		/// its local position; walking the list in reverse re-appends them in their original
-		/// sibling order. The wrappers are then destroyed and the list emptied.
+		/// its local position, rotation and scale, and bodies switched off by a running page change
+		/// are switched on again; walking the list in reverse re-appends the items in their
+		/// original sibling order. The wrappers are then destroyed and the list emptied.
 		/// </summary>
 		private void OnBeforeSave()
 		{
@@ -405,8 +415,14 @@
 			{
 				Transform child = items[i].item;
 				Vector3 v = child.localPosition;
-				child.SetParent( objectsParent );
+				// The wrapper may be shrunk, even down to 0. Keeping the world transform would
+				// bake that size into the item, so only its local values are carried over.
+				child.SetParent( objectsParent, false );
 				child.localPosition = v;
+
+				// The record of switched off bodies is lost with the ScrollableItem, so they are
+				// restored here in case the save falls into a page change.
+				items[i].EnableDisableColliders( true );
 			}
 
 			foreach( Transform child in container.transform )
@@ -679,11 +695,12 @@
 				switch( slideOut )
 				{
 					// Even with no slide a move is started, since the item is parked at offPos
-					// only when a move ends.
+					// only on the frame its last animation ends. The target is the spot the item
+					// is on, so the move ends on its first step even if the item was still
+					// arriving.
 					case enumSlideType.None:
 						item.linear = true;
-						item.positionSpeed = 0.1f;
-						item.SetPosition( pos + ( Vector3.up * 0.001f ) );
+						item.SetPosition( item.curPos );
 						break;
 					case enumSlideType.Horizontal:
 					case enumSlideType.HorizontalLerp:
@@ -699,11 +716,17 @@
 						break;
 				}
 
-				// Without the scale effect, a leaving item keeps its scale until it is parked.
 				switch( effectOut )
 				{
 					case emumEffectType.Scale:
-						item.SetScale( 1.0f );
+						// Shrinks from the current scale, so an item that was still growing does
+						// not jump to full size first.
+						item.SetScale();
+						break;
+					default:
+						// Without the scale effect, a leaving item keeps its scale until it is
+						// parked.
+						item.StopScale();
 						break;
 				}
 			}
